Stepping a numeric up/down box always adds or subtracts Step from whatever Value holds, so one odd value spoils every later one. With a range of 0 to 12 and a Step of 5, going up from 10 stops at 12, and going down then gives 7 and 2 instead of 10 and 5. Fractional steps also collect binary rounding noise. Add an opt-in `SnapToStep` property, settable from XAML and off by default, that makes both commands move to the neighbouring multiple of Step, still limited by MinValue and MaxValue. Where multiples cannot be resolved, such as for a zero or negative Step, stepping stays plain. Typed values are not snapped.

Both command handlers do the same thing in mirror image. The increase computes Plus of Value and Step, raises it to at least MinValue and caps it at MaxValue, and the decrease does this with Minus. The starting point is always the current Value, whatever it happens to be, and nothing in that calculation knows that a Step of 5 usually means the user wants 0, 5, 10 and so on.

The clamp itself is what knocks a value off that sequence. Take Step 5 and a range of 0 to 12. From 10, Plus gives 15 and the cap makes it 12. The next decrease gives Minus(12, 5), which is 7, then 2, then 0. The user has pressed up once and down once and is not back where they began. A value that arrives off the sequence by another route, such as 7 from a binding, goes to 12 and 17 in the same way when the range allows.

For float and double there is a second cause of the same symptom. Plus is a bare v1 + v2, so a double Value of 0.2 with Step 0.1 becomes 0.30000000000000004. Since each result feeds the next step, the error stays in Value and can grow. Adding a step can never repair this, whereas recomputing the target as a whole number of steps can.

So I want a mode in which an increase goes to the next multiple of Step strictly above Value, and a decrease to the next one strictly below. With the range of 0 to 12, the increase from 10 aims at 15 and is clamped to 12 as before, but the decrease from 12 now goes to 10 and then to 5. A Value of 7 goes up to 10 or down to 5.

It has to be opt-in. The control is already in use elsewhere in the program: one caller fetches the binding expression of the int ValueProperty for a scope delay box, and two popups validate int range elements. None of them has asked for snapping, so SnapToStep is registered with false, and with false the handlers still go through Plus and Minus and the same Min and Max calls in the same order. It is a dependency property registered next to AlwaysSetValue, so it can be set or bound in XAML like that one.

I anchor the multiples at zero rather than at MinValue. Anchoring at MinValue looks tempting for a range like 1 to 99 with Step 2, but if MinValue is int.MinValue and Step is 5, the sequence would consist of numbers ending in 3 or 8 below zero, which nobody would expect. Multiples of Step can be explained in one sentence, and the property comment says so.

A coercion callback on Value would be another way to do it, but it would also alter typed and bound values. The awkwardness lies in stepping, so only the two commands should change. Someone who types 7 keeps 7 until they press up or down.

The base class cannot compute a multiple for an arbitrary T, so it needs a per-type hook beside Plus and Minus. I make NextMultiple virtual instead of abstract, with a plain step as its default. Any further subclass of the generic base then keeps compiling, and it merely steps plainly if somebody turns snapping on.

For int the calculation is exact. The remainder keeps the sign of Value, so -7 with Step 5 has remainder -2, giving -5 above and -10 below. I compute in long because the multiple itself can lie outside int: 2147483645 with Step 10 has 2147483650 as its next multiple, which I limit to int.MaxValue before converting. Plain int stepping still uses v1 + v2 and can still wrap near that end. That is a separate matter, and I leave the default mode alone here.

For float and double the delicate question is whether Value already sits on a multiple. A double of 0.30000000000000004 is strictly above 0.3, so a naive decrease would go to 0.3 and appear to do nothing. I therefore divide Value by Step and treat a quotient within a small tolerance of a whole number as being on it. That tolerance grows with the quotient, because so does the rounding error; its factor is 1e-14 for double and 1e-6 for float. The decrease from 0.30000000000000004 with Step 0.1 then finds 3, takes 2 and gives 0.2.

The product has to be formed in decimal. In binary, 3 times 0.1 is again 0.30000000000000004, so counting steps would gain nothing by itself. The conversion of a double to decimal rounds to 15 significant digits and that of a float to 7, which turns both 0.1 and 0.1f into exactly 0.1, and 3 times that is 0.3 before it goes back to the property type. A Value of 0.2 going up with Step 0.1 thus gives 0.3, and so does 0.25.

Decimal also brings limits, because converting NaN, infinity or a huge number throws. I accept only steps from 1e-12 to 1e12, and I refuse when the tolerance reaches a quarter of a step, since the multiples are then too fine for the type to tell apart. For double that happens after roughly 2.5e13 steps from zero, and for float after roughly 250000. Both conditions are phrased so that NaN fails them. In every refused case, including a Step of zero or below, the control takes the plain step it takes today, so a press never throws from the conversion.

The comments need care as well. The one in the increase handler says that it adds Step, which is only half true once snapping exists, and the introduction at the top lists three things a subclass supplies where there will be four.

A test should pin down the default first: 12 with Step 5 and a range of 0 to 12 still decreases to 7. With snapping on, it should cover 10 to 12 and back to 10, -7 in both directions, and the int case at the top of the range. For double it should cover 0.2 up to 0.3, 0.30000000000000004 down to 0.2, and 0.1 down to 0. It should also walk a Step of 1.0 / 3 upwards and check that Value rises on each press, as a step that rounds is where too tight a tolerance would get stuck. Finally, a Step of 0 and a Step of -1 should behave the same with snapping on and off.

@@ -3,9 +3,11 @@
  * and MaxValue, for int, float and double. The generic base registers the dependency properties
  * and binds the shared increase and decrease commands at class level, so every instance routes
  * both commands to the static handlers below, which clamp the new value with the Less-based Min
- * and Max helpers. Each concrete subclass supplies three things: the arithmetic through Plus and
- * Minus, the per-type defaults through metadata overrides, and the parse step of
- * IsValidValue(object) that turns typed text into a range check.
+ * and Max helpers. With SnapToStep set, both commands go to the neighbouring multiple of Step
+ * instead of adding or subtracting it. Each concrete subclass supplies four things: the arithmetic
+ * through Plus and Minus, the search for that multiple through NextMultiple, the per-type defaults
+ * through metadata overrides, and the parse step of IsValidValue(object) that turns typed text
+ * into a range check.
  */
 using System;
 using System.Windows;
@@ -45,6 +47,14 @@
                                              new PropertyMetadata(false));
 
             /// <summary>
+            /// When true, the increase and decrease commands move to the neighbouring multiple of
+            /// Step instead of adding or subtracting Step.
+            /// </summary>
+            public static readonly DependencyProperty SnapToStepProperty =
+                DependencyProperty.Register("SnapToStep", typeof(bool), _myType,
+                                            new PropertyMetadata(defaultValue: false));
+
+            /// <summary>
             /// Min, Max and Step get no metadata here; each subclass static constructor gives them
             /// the type's full range and a step of one.
             /// </summary>
@@ -120,6 +130,18 @@
                 get => (T)GetValue(StepProperty);
                 set => SetValue(StepProperty, value);
             }
+
+
+            /// <summary>
+            /// Gets or sets whether stepping stays on the multiples of Step, counted from zero.
+            /// With Step 5 a Value of 7 goes up to 10 or down to 5. The result is still limited
+            /// to MinValue and MaxValue, and values that are typed or bound are not snapped.
+            /// </summary>
+            public bool SnapToStep
+            {
+                get => (bool)GetValue(SnapToStepProperty);
+                set => SetValue(SnapToStepProperty, value);
+            }
             #endregion
 
 
@@ -155,10 +177,10 @@
             private static void Cmd_IncreaseValueExecuted(object sender, ExecutedRoutedEventArgs e)
             {
                 var tb = (sender as TextBoxWithUpDownLinear<T>);
-                // Adds Step, raises the result to at least MinValue, then caps it at MaxValue:
-                // with Value 9, Step 2, MinValue 0 and MaxValue 10, Plus gives 11, Max(11, 0)
-                // gives 11 and Min(10, 11) gives 10.
-                tb.Value = tb.Min(tb.MaxValue, tb.Max(tb.Plus(tb.Value, tb.Step), tb.MinValue));
+                // Takes one step up, raises the result to at least MinValue, then caps it at
+                // MaxValue: with Value 9, Step 2, MinValue 0, MaxValue 10 and no snapping, the
+                // step gives 11, Max(11, 0) gives 11 and Min(10, 11) gives 10.
+                tb.Value = tb.Min(tb.MaxValue, tb.Max(tb.StepFromValue(true), tb.MinValue));
                 e.Handled = true;
             }
 
@@ -174,9 +196,9 @@
             private static void Cmd_DecreaseValueExecuted(object sender, ExecutedRoutedEventArgs e)
             {
                 var tb = sender as TextBoxWithUpDownLinear<T>;
-                // Mirror of the increase: with Value 1, Step 2 and the range 0 to 10, Minus gives
-                // -1, Max(-1, 0) gives 0 and Min(0, 10) keeps 0.
-                tb.Value = tb.Min(tb.Max(tb.Minus(tb.Value, tb.Step), tb.MinValue), tb.MaxValue);
+                // Mirror of the increase: with Value 1, Step 2, the range 0 to 10 and no snapping,
+                // the step gives -1, Max(-1, 0) gives 0 and Min(0, 10) keeps 0.
+                tb.Value = tb.Min(tb.Max(tb.StepFromValue(false), tb.MinValue), tb.MaxValue);
 
                 e.Handled = true;
             }
@@ -195,6 +217,26 @@
 
             protected abstract T Plus(T v1, T v2);
             protected abstract T Minus(T v1, T v2);
+
+            /// <summary>
+            /// Returns the closest multiple of step strictly above value, or strictly below it if
+            /// upwards is false. This default takes a plain step; the subclasses override it and
+            /// come back here when the multiples of step cannot be resolved.
+            /// </summary>
+            protected virtual T NextMultiple(T value, T step, bool upwards) =>
+                upwards ? Plus(value, step) : Minus(value, step);
+
+            /// <summary>
+            /// The target of one step from the current Value, before it is limited to the range.
+            /// </summary>
+            private T StepFromValue(bool upwards)
+            {
+                if (SnapToStep)
+                {
+                    return NextMultiple(Value, Step, upwards);
+                }
+                return upwards ? Plus(Value, Step) : Minus(Value, Step);
+            }
 
             /// <summary>
             /// On a tie Less is false, so Min returns v2 and Max returns v1; since both are equal
@@ -233,6 +275,64 @@
                 return string.Format(Properties.Localizable.StrValueNotInRange, MinValue, MaxValue);
             }
             #endregion
+        }
+
+
+        /// <summary>
+        /// Finds the neighbouring multiple of a step for the floating point text boxes.
+        /// </summary>
+        internal static class LinearStepGrid
+        {
+            /// <summary>
+            /// Steps outside these limits could not be multiplied as decimal without losing
+            /// digits or overflowing.
+            /// </summary>
+            private const double SmallestStep = 1e-12;
+            private const double LargestStep = 1e12;
+
+            /// <summary>
+            /// Once the rounding error reaches this fraction of a step, neighbouring multiples can
+            /// no longer be told apart reliably.
+            /// </summary>
+            private const double LargestSlack = 0.25;
+
+            /// <summary>
+            /// Gets how many steps from zero the next multiple lies; precision is the relative
+            /// rounding error to allow for. Returns false if the multiples cannot be resolved.
+            /// The caller multiplies index by the step as decimal, since 3 * 0.1 is not 0.3 in
+            /// binary.
+            /// </summary>
+            internal static bool TryGetNextIndex(double value, double step, double precision, bool upwards, out double index)
+            {
+                index = 0;
+                // Written as a negation so that NaN is refused too, like zero and negative steps.
+                if (!(step >= SmallestStep && step <= LargestStep))
+                {
+                    return false;
+                }
+
+                double position = value / step;
+                double slack = (1 + Math.Abs(position)) * precision;
+                // Refuses a value that is NaN, infinite or too many steps away from zero.
+                if (!(slack < LargestSlack))
+                {
+                    return false;
+                }
+
+                // A value that misses a multiple only by rounding counts as being on it, otherwise
+                // a step from 0.30000000000000004 down to 0.3 would seem to do nothing.
+                double nearest = Math.Round(position);
+                if (Math.Abs(position - nearest) <= slack)
+                {
+                    index = nearest;
+                }
+                else
+                {
+                    index = upwards ? Math.Floor(position) : Math.Ceiling(position);
+                }
+                index += upwards ? 1 : -1;
+                return true;
+            }
         }
 
 
@@ -261,6 +361,33 @@
             #region Generic helper
             protected override int Plus(int v1, int v2) => v1 + v2;
             protected override int Minus(int v1, int v2) => v1 - v2;
+
+            /// <summary>
+            /// Calculates in long, because the multiple next to a value near the ends of the int
+            /// range can lie outside of it; such a result is limited to the int range.
+            /// </summary>
+            protected override int NextMultiple(int value, int step, bool upwards)
+            {
+                if (step <= 0)
+                {
+                    return base.NextMultiple(value, step, upwards);
+                }
+
+                // The remainder has the sign of value, so value - remainder is the multiple next
+                // to value in the direction of zero: 5 for 7 and -5 for -7 with a step of 5.
+                long remainder = (long)value % step;
+                long multiple = value - remainder;
+                if (upwards && remainder >= 0)
+                {
+                    multiple += step;
+                }
+                else if (!upwards && remainder <= 0)
+                {
+                    multiple -= step;
+                }
+                return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, multiple));
+            }
+
             /// <summary>
             /// The text is expected as a string and parsed with the current culture; "abc" fails
             /// before any range check, while "12" with a range of 0 to 10 parses and then fails in
@@ -297,6 +424,16 @@
             #region Generic helper
             protected override float Plus(float v1, float v2) => v1 + v2;
             protected override float Minus(float v1, float v2) => v1 - v2;
+
+            /// <summary>
+            /// Converting a float to decimal keeps 7 significant digits, so 0.1f counts as exactly
+            /// 0.1; the precision leaves room for that rounding.
+            /// </summary>
+            protected override float NextMultiple(float value, float step, bool upwards) =>
+                LinearStepGrid.TryGetNextIndex(value, step, 1e-6, upwards, out double index)
+                    ? (float)((decimal)index * (decimal)step)
+                    : base.NextMultiple(value, step, upwards);
+
             /// <summary>
             /// Single.TryParse uses the current culture, so the decimal separator expected in the
             /// text follows it.
@@ -330,6 +467,16 @@
 
             protected override double Plus(double v1, double v2) => v1 + v2;
             protected override double Minus(double v1, double v2) => v1 - v2;
+
+            /// <summary>
+            /// Converting a double to decimal keeps 15 significant digits; the precision leaves
+            /// room for that rounding.
+            /// </summary>
+            protected override double NextMultiple(double value, double step, bool upwards) =>
+                LinearStepGrid.TryGetNextIndex(value, step, 1e-14, upwards, out double index)
+                    ? (double)((decimal)index * (decimal)step)
+                    : base.NextMultiple(value, step, upwards);
+
             public override bool IsValidValue(object value) => Double.TryParse((string)value, out double val) && IsValidValue(val);
             #endregion
         }
